The image buffer always keeps up to 2000 downloaded images, and nothing outside it can change that number. Images can be large, so a fixed limit that high can hold a lot of memory on smaller machines, while other setups may want to keep more. Make the limit adjustable at run time, with 2000 staying the default. Lowering it should free the least recently used images straight away rather than waiting for new downloads. Values below one should be refused. Callers should also be able to see how many images the buffer currently holds.

The buffer is a singleton that keeps downloaded images in m_htImages and keeps the same URLs in m_aryDelete, ordered from least to most recently used. On a hit in getImage, the URL is removed and re-added so it moves to the end. On a miss the image is downloaded. If m_htImages.Count has reached MAX_ITEMS, the hashtable entry for m_aryDelete[0] is removed along with that list slot before the new URL goes in. The only bound is the constant MAX_ITEMS = 2000, and nothing on the instance exposes or changes it.

That is the gap. How much memory the buffer may hold is fixed when the code is compiled. A caller that knows it is short on memory cannot ask for fewer images. A caller that reuses many images cannot ask for more. It also cannot tell how full the buffer is. The header comment promises "at most MAX_ITEMS", and that is true, but it is the only knob.

I want a Capacity property on the instance, backed by a new field m_nCapacity initialised to MAX_ITEMS. The constant stays as the default, so behaviour is unchanged for anyone who never touches the property. The getter returns the field. The setter rejects values below 1 with an ArgumentOutOfRangeException, since a capacity of zero or less would make every insert evict something that is not there. ArgumentOutOfRangeException lives in System, which is already imported. After storing a valid value, the setter drops least recently used entries until m_htImages.Count is no longer above the new capacity. That makes lowering the limit free memory at once, which is the point of lowering it. Waiting for later misses to trim the buffer would leave it over the limit indefinitely if every later request is a hit.

The eviction step now happens in two places, so I am moving it into a private removeOldest helper. It removes m_aryDelete[0] from the hashtable and then calls RemoveAt(0) on the list, in the same order as today, so both collections still lose the same URL. In getImage the single `if` becomes a `while` on m_htImages.Count >= m_nCapacity. Between calls the count can never exceed the capacity, because the setter trims it, so the loop body normally runs at most once. The `while` is just the safer form of the same condition. The comment above that block says "At 2000 entries" and "stays at MAX_ITEMS". Both become false once the limit is adjustable, so it has to be reworded in terms of Capacity.

I considered making the capacity a constructor argument or a parameter of getInstance. The constructor is private and the instance is created lazily on the first getInstance call, so a parameter there would only take effect on whichever caller happens to be first, and later callers would silently be ignored. A settable property on the shared instance avoids that ambiguity. I also considered leaving the constant in place and adding only a clear method. That would not let anyone bound the buffer, only empty it.

A read-only Count property returning m_htImages.Count goes alongside Capacity so callers can see how close the buffer is to its limit. It reads the hashtable, which holds the same keys as m_aryDelete, so either collection would give the same number. Both properties go in their own region after getInstance. The header comment and the doc comment on MAX_ITEMS are updated to say that MAX_ITEMS is now the starting value rather than the fixed bound.

Here are two examples. First, take the default with 2000 images held and a request for a new URL. Today the `if` removes the oldest URL, adds the new one, and the count stays at 2000. With the new lines, m_nCapacity is 2000, the loop runs once, and the result is the same. Second, take a buffer holding 2000 images when a caller sets Capacity to 500. Today that is impossible. With the setter, the 1500 least recently used URLs are removed from both collections right away and Count reads 500. The next miss removes one more before adding, so Count is still 500. Setting Capacity back up to 3000 drops nothing. The buffer then grows by one per miss until it reaches 3000.

Some behaviour deliberately stays the same. Evicted images are not disposed, which matches the current code. A caller may still be drawing an image it got earlier, so disposing on eviction would be a separate and riskier change. The hit path in getImage is untouched. The Hashtable and ArrayList are still created with MAX_ITEMS as their initial size. That is only a sizing hint, and both grow if the capacity is raised. Nothing here is made thread-safe. The class has no locking today and the new setter adds none, so if several threads share the instance that is probably still up to the callers.

A test should cover these cases. Setting Capacity to 0 or -1 throws and leaves the old value in place. Filling the buffer and then lowering Capacity leaves exactly that many entries, and the survivors are the most recently used URLs. A URL touched by a hit just before the reduction should survive while older ones go. After any sequence of misses, Count should never exceed Capacity. Every URL still in m_aryDelete should also still be a key in m_htImages, so the two collections stay in step through both eviction paths.

@@ -1,8 +1,8 @@
 /*
- * Caches downloaded images by URL in one shared instance, holding at most MAX_ITEMS of them. The
- * hashtable stores the images, and m_aryDelete keeps the same URLs ordered from least to most
- * recently used. A hit moves its URL to the end of that list, and a full cache drops the URL at
- * the front.
+ * Caches downloaded images by URL in one shared instance, holding at most Capacity of them, which
+ * starts at MAX_ITEMS and can be changed at run time. The hashtable stores the images, and
+ * m_aryDelete keeps the same URLs ordered from least to most recently used. A hit moves its URL to
+ * the end of that list, and a full cache drops the URL at the front.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         #region static
         private static CImageBuffer m_Instance = null;
 
+        /// <summary>
+        /// Number of images kept until Capacity is changed.
+        /// </summary>
         private const int MAX_ITEMS = 2000;
         #endregion
 
@@ -29,6 +32,10 @@
         /// URLs in use order, oldest first; it holds the same keys as m_htImages.
         /// </summary>
         private ArrayList m_aryDelete = null;
+        /// <summary>
+        /// Most images held at once; the least recently used URLs are dropped beyond this.
+        /// </summary>
+        private int m_nCapacity = MAX_ITEMS;
         #endregion
 
         #region コンストラクタ
@@ -45,6 +52,37 @@
             }
 
             return m_Instance;
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 保持できるイメージの最大数
+        /// </summary>
+        /// <remarks>Lowering it drops the least recently used images at once until the count fits.</remarks>
+        public int Capacity
+        {
+            get { return m_nCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1");
+                }
+                m_nCapacity = value;
+                while (m_htImages.Count > m_nCapacity)
+                {
+                    removeOldest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在保持しているイメージの数
+        /// </summary>
+        public int Count
+        {
+            get { return m_htImages.Count; }
         }
         #endregion
 
@@ -86,12 +124,11 @@
             // バッファに記憶する
             if (img != null)
             {
-                // At 2000 entries the least recently used image is dropped before the new one is
-                // added, so the count stays at MAX_ITEMS; both collections lose the same URL.
-                if (m_htImages.Count >= MAX_ITEMS)
+                // At Capacity entries the least recently used images are dropped before the new
+                // one is added, so the count never exceeds Capacity; both collections lose the same URL.
+                while (m_htImages.Count >= m_nCapacity)
                 {
-                    m_htImages.Remove(m_aryDelete[0]);
-                    m_aryDelete.RemoveAt(0);
+                    removeOldest();
                 }
                 m_htImages.Add(strURL, img);
                 m_aryDelete.Add(strURL);
@@ -99,6 +136,15 @@
 
             return img;
         }
+
+        /// <summary>
+        /// 最も古く使われたイメージをバッファから外す
+        /// </summary>
+        private void removeOldest()
+        {
+            m_htImages.Remove(m_aryDelete[0]);
+            m_aryDelete.RemoveAt(0);
+        }
         #endregion
     }
 }
